The skull bomb update writes the same collision rectangle and the same ground-burst code twice, once for each facing, and the flipped copy casts X to short instead of int. Collapse it so facing only decides the origin and flight model, keeping behaviour unchanged.

Today the skull bomb loop branches on `skullbomb.Flipper == SpriteEffects.None`, and each branch does four things. It sets `Origin.X` (23 or 27) and builds a 30x34 `CollisionRect` at offset (-15,-17). Then, if `Position.Y < 625`, it adjusts velocity. Otherwise it sets `Alive = false` and calls `GenerateParticleEffect(skullbomb.Position, 5200)`. Only the origin and the velocity tweaks differ between facings. The rectangle and the burst are copies, and the flipped copy has drifted: it casts X with `(short)` while the unflipped one uses `(int)`. That is the kind of divergence duplication invites, and a fix to one copy would easily miss the other.

I want each branch to keep only what really depends on facing: the origin and the easing and gravity numbers. After the if/else, the rectangle is built once with `(int)` casts, followed by a single ground check, `Position.Y >= 625`, that retires the bomb and spawns effect 5200. I could have hoisted the `Position.Y < 625` test outside and nested the facing check inside it. That would mean re-indenting both velocity blocks for no gain, so leaving the branches in place and moving only the shared parts keeps the flight-model code untouched.

Ordering still holds. Nothing in the branches changes `Position`, so building the rectangle after them gives the same box. The burst still happens before the Callanix intersection and the player-weapon hit tests, and `Position += Velocity` still comes later, so the comment about the rectangle using the pre-move position stays true in its new spot. The ground comment moves with the burst and now says it applies to either facing.

Two examples. A flipped bomb at (100.6, 630) used to get `(short)100 - 15 = 85` as rect X and burst with effect 5200. It now gets `(int)100 - 15 = 85` and bursts the same way. An unflipped bomb at (300, 400) with velocity (-1, 2) still eases to (-0.98, 2.1) and keeps rect (285, 383, 30, 34). The short/int cast could only differ for X outside the short range, which is far beyond the 1280-wide play area. A test should check rect and Alive for both facings just above and at Y 625.

@@ -72,10 +72,7 @@
                     // drifts, and a flipped one drops hard.
                     if (skullbomb.Flipper == SpriteEffects.None)
                     {
-                        // The rectangle uses the position from before this frame's move, because
-                        // the move happens further down.
                         skullbomb.Origin.X = 23;
-                        skullbomb.CollisionRect = new Rectangle((int)skullbomb.Position.X - 15, (int)skullbomb.Position.Y - 17, 30, 34);
 
                         if (skullbomb.Position.Y < 625)
                         {
@@ -93,20 +90,12 @@
 
                             skullbomb.Velocity.Y += 0.1f;
                         }
-                        else
-                        {
-                            // At Y 625 or lower on screen the bomb bursts on the ground with
-                            // particle effect 5200.
-                            skullbomb.Alive = false;
-                            GenerateParticleEffect(skullbomb.Position, 5200);
-                        }
                     }
                     else
                     {
                         // The flipped sprite needs origin X 27 rather than 23 to line up with the
                         // same 30x34 box.
                         skullbomb.Origin.X = 27;
-                        skullbomb.CollisionRect = new Rectangle((short)skullbomb.Position.X - 15, (int)skullbomb.Position.Y - 17, 30, 34);
 
                         if (skullbomb.Position.Y < 625)
                         {
@@ -120,11 +109,18 @@
 
                             skullbomb.Velocity.Y += 0.5f;
                         }
-                        else
-                        {
-                            skullbomb.Alive = false;
-                            GenerateParticleEffect(skullbomb.Position, 5200);
-                        }
+                    }
+
+                    // The rectangle uses the position from before this frame's move, because
+                    // the move happens further down.
+                    skullbomb.CollisionRect = new Rectangle((int)skullbomb.Position.X - 15, (int)skullbomb.Position.Y - 17, 30, 34);
+
+                    // At Y 625 or lower on screen the bomb bursts on the ground with particle
+                    // effect 5200, whichever way it faces.
+                    if (skullbomb.Position.Y >= 625)
+                    {
+                        skullbomb.Alive = false;
+                        GenerateParticleEffect(skullbomb.Position, 5200);
                     }
 
                     // Touching Callanix bursts the bomb, but this branch leaves
